A friends list row only stays correct while it remains visible and bound to one person. If it is hidden during a gift cooldown, the countdown freezes and the give button stays disabled after the row is shown again. If it is given another friend or request, the earlier countdown and profile load can still write into it. If the sender's profile fails to load, the row stays blank for good. Rows should show the right state after being hidden, shown or reassigned, and showing a blank request row again should give its profile another chance to load.

The row does two pieces of work that outlive the call that starts them: it loads a request sender's profile, and it polls a gift cooldown. Neither is tied to what the row currently represents or to whether it is visible. I want both to have a clear owner, a way to stop and a way to resume, without changing what a row shows in the ordinary case.

The cooldown is the most visible problem. UpdateFriendData starts UpdateGiftCooldown with a bare StartCoroutine and keeps no handle. Unity stops a GameObject's coroutines when it is deactivated, directly or through a parent, and does not bring them back on reactivation. The coroutine is also the thing that calls UpdateFriendData when sending is allowed again, so once it dies, nothing in that path turns the button back on.

Take a friend with 90 seconds left whose row is hidden at that moment and shown again two minutes later. With the present lines the text still reports the time formatted from 90, the bars keep their last percentage and giveSentButton is still not interactable, although CanSendGiftTo would now return true. With an OnEnable that runs UpdateFriendData, the same row takes the other branch: the countdown is empty, the bars are at 1 and the button works. If it is shown again after 30 seconds instead, it redraws with about 60 left and resumes polling.

The missing handle also hurts when the row is reassigned. The coroutine reads the friend field each time round and ends by calling UpdateFriendData, which hides invitePanel and shows giftPanel. If SetFriendRequest is called while a cooldown is being polled, that loop keeps writing nextGiftText and eventually flips the row to the gift panel while a request is pending. Keeping the Coroutine in cooldownRoutine lets me stop it at the start of SetFriendRequest and at the top of UpdateFriendData, so at most one poll runs per row.

I considered leaving the loop as it is and merely starting it again from OnEnable. That fixes the frozen countdown but not the reassignment, and disabling just the component would not stop a coroutine, so a second copy could run beside the first. Moving the countdown into Update is another option, but a once-a-second poll is enough here and the coroutine already expresses it. So I keep the coroutine and give it an explicit start and stop.

There is a subtle point in the start. StartCoroutine runs the body synchronously up to its first yield, so today the countdown text is already set when UpdateFriendData returns. The social test relies on that: it calls OnGiveSentClicked and then matches nextGiftText against a pattern beginning "Next gift in" and containing a digit. I therefore draw the cooldown directly before starting the coroutine, and the coroutine begins by waiting. The first value still appears at once, and the handle is always stored before the loop can finish.

Drawing separately also covers a row bound while it is hidden. Unity will not start a coroutine on an inactive GameObject, so the start has to be conditional on isActiveAndEnabled. The values are drawn either way, and OnEnable starts the polling when the row appears. Before the row has been given anyone, friend and friendRequest are both null, so the first OnEnable does nothing and does not need the managers from Init.

The profile load has the same ownership problem. OnUserInfoLoaded accepts any answer, whichever request it was asked for, and the guard it has is the wrong one: in Unity, reading gameObject from a destroyed component throws rather than returning null. So a row destroyed while its sender's profile is loading gets an exception where the code intends silence. Comparing this with null goes through Unity's overloaded comparison and does work on a destroyed component.

For stale answers I number the loads. StartInfoRequest raises infoRequestId, both callbacks carry the number they were started with, and a callback whose number is no longer current returns without touching anything. Comparing the FriendRequest reference would be slightly shorter, but setting the same request twice would leave two loads both counting as current and sharing infoRequestRetry. With a number, only the newest load counts. Say request A is load 1 and request B replaces it as load 2: today a late answer for A becomes friendToBe while friendRequest is B; with the number, 1 does not equal 2 and A's answer is dropped.

SetFriend has to take part as well. It assigns friend, but friendRequest keeps whatever it held, and the mode is picked by whether friendRequest is set. A row that held a request and is then given a friend therefore remains in request mode. Cancelling the load and clearing friendRequest and friendToBe before the friend is stored makes the last call win. SetFriendRequest does the mirror image and clears friend and the previously loaded profile, which the accept handler probably uses, so it cannot be paired with the wrong request.

The order inside SetFriendRequest matters too. The load is started first and the name is blanked afterwards. If the loader answers immediately, which still has to be checked, OnUserInfoLoaded fills the name and the following line wipes it. Clearing the texts and switching the panels before starting the load makes both timings end in the same state. The thumbnail is not touched in these lines today, and I leave that so, meaning a reassigned row may keep the earlier picture until the new one loads.

A failed load also has no way out. Two failures each trigger another attempt and the third stops, leaving the row with an empty name. I keep the limit of three attempts and remember that the load gave up. When such a row is shown again, OnEnable starts a fresh load, again with up to three attempts. A load that is still running is left alone, so hiding and showing quickly does not multiply calls. I prefer this to retrying forever or on a timer, since reopening the list is a natural moment to try again and costs nothing while the row is hidden.

For callers the public surface is the same. The friends controller fetches the component, calls Init and then one of the two setters, and those signatures do not change. What they notice is that a later setter call fully replaces an earlier one, that a row shown again refreshes itself, and that a request whose load gave up is retried at that point. The three bar images are written together in both branches, so I put that in one small method while the drawing code is moving anyway.

A test should pin the behaviours that are easy to lose. Send a gift, deactivate the row, let the cooldown expire, reactivate it and check that the button is interactable and the countdown empty. Start a cooldown, call SetFriendRequest, wait past its end and check that invitePanel is still active. Replace one request with another and deliver the first answer last, expecting the second sender's name. Finally, fail three loads, toggle the row and check that a fourth load begins, while toggling during a running load begins none.

@@ -4,6 +4,10 @@
  * cooldown bar. UpdateData picks the mode by whether friendRequest is set, so accepting a request
  * clears it and the same cell switches to gift mode. Init must run before SetFriend or
  * SetFriendRequest because it supplies the managers and the next-gift format.
+ *
+ * A row can be given another friend or request at any time, and the latest call wins: the earlier
+ * cooldown and profile load no longer affect it. A row that is hidden and shown again refreshes
+ * its cooldown, or loads the sender's profile again if the earlier attempts all failed.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +41,16 @@
 
 	private string nextGiftFormat;
 
+	private const int MaxInfoAttempts = 3;
+	private const float CooldownPollSeconds = 1;
+
 	private int infoRequestRetry;
+	// Number of the newest profile load; answers carrying an older number are ignored.
+	private int infoRequestId;
+	private bool infoRequestGaveUp;
+
+	// The running cooldown poll, or null when there is none.
+	private Coroutine cooldownRoutine;
 
 	private UIAudioSource uiAudioSource;
 
@@ -55,6 +68,24 @@
 	// Update is called once per frame
 	void Update()
 	{
+	}
+
+	// Hiding the row ends its cooldown poll, so showing it again has to pick the work up. A row
+	// that has not been given a friend or request yet has nothing to resume.
+	void OnEnable()
+	{
+		if(friendRequest != null)
+		{
+			if(infoRequestGaveUp)
+				StartInfoRequest();
+		}
+		else if(friend != null)
+			UpdateFriendData();
+	}
+
+	void OnDisable()
+	{
+		StopCooldown();
 	}
 
 	public void Init(ISocialGiftManager socialGiftManager, ILocalizationManager localizationManager, ISocialManager socialManager)
@@ -67,6 +98,10 @@
 
 	public void SetFriend(User friend)
 	{
+		// A request shown earlier must not keep the row in request mode.
+		CancelInfoRequest();
+		this.friendRequest = null;
+		this.friendToBe = null;
 		this.friend = friend;
 
 		if(!string.IsNullOrEmpty(friend.displayName))
@@ -81,14 +116,17 @@
 
 	public void SetFriendRequest(FriendRequest request)
 	{
+		StopCooldown();
 		this.friendRequest = request;
-		infoRequestRetry = 0;
-		// Name and panels stay cleared until OnUserInfoLoaded fills them from the loaded profile.
-		User.LoadUserFromPlayFabId(friendRequest.fromPlayerId, OnUserInfoLoaded, OnUserInfoFailed);
+		this.friend = null;
+		this.friendToBe = null;
+		// The name stays cleared until OnUserInfoLoaded fills it from the loaded profile. The load
+		// starts last, so that an immediate answer is not wiped again.
 		this.nameText.text = string.Empty;
 		this.nextGiftText.text = string.Empty;
 		this.invitePanel.SetActive(true);
 		this.giftPanel.SetActive(false);
+		StartInfoRequest();
 	}
 
 	public void OnAcceptClicked()
@@ -119,23 +157,55 @@
 		uiAudioSource.Play("Send_Gift_SFX");
 	}
 
-	void OnUserInfoLoaded(User user)
-	{
-		if(gameObject != null)
-		{
-			friendToBe = user;
-			UpdateData();
-		}
-	}
-
-	void OnUserInfoFailed(Error error)
-	{
-		// Counts failures: the first two trigger another load and the third stops, so at most
-		// three attempts are made.
+	private void StartInfoRequest()
+	{
+		CancelInfoRequest();
+		infoRequestRetry = 0;
+		LoadRequestSender(infoRequestId);
+	}
+
+	// Moves on to a new number, so that answers to the load in progress are ignored.
+	private void CancelInfoRequest()
+	{
+		infoRequestId++;
+		infoRequestGaveUp = false;
+	}
+
+	private void LoadRequestSender(int requestId)
+	{
+		User.LoadUserFromPlayFabId(friendRequest.fromPlayerId,
+			user => OnUserInfoLoaded(requestId, user),
+			error => OnUserInfoFailed(requestId, error));
+	}
+
+	private bool IsCurrentInfoRequest(int requestId)
+	{
+		// The answer can arrive after the row is destroyed, which Unity reports as null.
+		return this != null && requestId == infoRequestId;
+	}
+
+	void OnUserInfoLoaded(int requestId, User user)
+	{
+		if(!IsCurrentInfoRequest(requestId))
+			return;
+
+		friendToBe = user;
+		UpdateData();
+	}
+
+	void OnUserInfoFailed(int requestId, Error error)
+	{
+		if(!IsCurrentInfoRequest(requestId))
+			return;
+
+		// Counts failures: each one triggers another load until MaxInfoAttempts is reached. After
+		// that the row waits until it is shown again.
 		infoRequestRetry++;
 
-		if(infoRequestRetry < 3)
-			User.LoadUserFromPlayFabId(friendRequest.fromPlayerId, OnUserInfoLoaded, OnUserInfoFailed);
+		if(infoRequestRetry < MaxInfoAttempts)
+			LoadRequestSender(requestId);
+		else
+			infoRequestGaveUp = true;
 	}
 
 	private void UpdateData()
@@ -161,6 +231,9 @@
 
 	private void UpdateFriendData()
 	{
+		// The poll may belong to an earlier friend; it is started again below if still needed.
+		StopCooldown();
+
 		invitePanel.SetActive(false);
 		giftPanel.SetActive(true);
 
@@ -170,40 +243,65 @@
 		{
 			this.giveSentText.text = localizationManager.getLocalizedText("FRIENDS_CELL_SENT");
 			this.giveSentButton.interactable = false;
-			StartCoroutine(UpdateGiftCooldown());
+			StartCooldown();
 		}
 		else
 		{
 			this.giveSentText.text = localizationManager.getLocalizedText("FRIENDS_CELL_GIVE");
 			this.nextGiftText.text = string.Empty;
 			this.giveSentButton.interactable = true;
-			this.progressBarBack.fillAmount = 1;
-			this.progressBarFront.fillAmount = 1;
-			this.progressBarMask.fillAmount = 1;
+			SetProgress(1);
 		}
 	}
 
+	private void SetProgress(float percent)
+	{
+		this.progressBarBack.fillAmount = percent;
+		this.progressBarFront.fillAmount = percent;
+		this.progressBarMask.fillAmount = percent;
+	}
+
+	private void ShowCooldown()
+	{
+		SetProgress(socialGiftManager.GetGiftCooldownPercent(friend.playFabId));
+
+		int remainingSeconds = socialGiftManager.GetCooldownRemainingTime(friend.playFabId);
+		// nextGiftFormat is the localized FRIENDS_CELL_NEXT_GIFT text, with the remaining time
+		// inserted at its {0} placeholder.
+		this.nextGiftText.text = string.Format(nextGiftFormat, Util.SecondsToStringFormat(remainingSeconds));
+	}
+
+	private void StartCooldown()
+	{
+		ShowCooldown();
+
+		// Unity cannot start a coroutine on a hidden row; OnEnable starts it once the row is shown.
+		if(isActiveAndEnabled)
+			cooldownRoutine = StartCoroutine(UpdateGiftCooldown());
+	}
+
+	private void StopCooldown()
+	{
+		if(cooldownRoutine == null)
+			return;
+
+		StopCoroutine(cooldownRoutine);
+		cooldownRoutine = null;
+	}
+
 	private IEnumerator UpdateGiftCooldown()
 	{
+		// StartCooldown has already drawn the current values, so the poll begins by waiting.
+		yield return new WaitForSeconds(CooldownPollSeconds);
+
 		while(!socialGiftManager.CanSendGiftTo(friend.playFabId))
 		{
-			float percent = socialGiftManager.GetGiftCooldownPercent(friend.playFabId);
-			this.progressBarBack.fillAmount = percent;
-			this.progressBarFront.fillAmount = percent;
-			this.progressBarMask.fillAmount = percent;
-
-			int remainingSeconds = socialGiftManager.GetCooldownRemainingTime(friend.playFabId);
-			// nextGiftFormat is the localized FRIENDS_CELL_NEXT_GIFT text, with the remaining time
-			// inserted at its {0} placeholder.
-			this.nextGiftText.text = string.Format(nextGiftFormat, Util.SecondsToStringFormat(remainingSeconds));
-
-			// Polls once a second; when sending is allowed again, UpdateFriendData re-enables the
-			// button and fills the bars.
-			yield return new WaitForSeconds(1);
+			ShowCooldown();
+			yield return new WaitForSeconds(CooldownPollSeconds);
 		}
 
+		// Sending is allowed again: UpdateFriendData re-enables the button and fills the bars.
+		cooldownRoutine = null;
 		UpdateFriendData();
-
-		yield return null;
 	}
 }
